When a channeled levitation goes wrong on the server, the controller gives no clue why. Contacts that fail a pickup check are dropped silently, the controller stops itself without a word, and an object held back by a wall just moves weakly.

Designers tuning mass limits, layers and the pickup window need the console to show which check refused a contact, what was picked up, why the controller stopped on its own, and when a held object becomes blocked or clear. This should be opt-in per levitator, off by default, and must not change levitation behaviour.

The pickup path is a chain of early returns. The window test, the layer test, the missing identity, the caster itself, the missing rigidbody, the kinematic body and the mass limit each end in a bare return. From outside they all look alike: the player casts, the object stays on the floor, and nothing says which condition decided it. That is the main gap, because most of these conditions depend on inspector values or prefab setup.

The automatic stop has the same weakness. When hasValidLevitation is false and the pickup window has passed, the controller calls StopController and returns. An empty pickup and a held object destroyed mid-channel both arrive at that same call. Those two cases need different fixes, so a diagnostic should tell them apart instead of only announcing that the controller stopped.

The third silent spot is the wall check. A raycast hit sets isBlocked, which swaps the force multiplier from 1 to blockedForceMultiplier. The hit is captured in a RaycastHit, yet only the boolean goes on to matter. An object caught on an unexpected collider in wallCollisionLayers therefore looks like a weak spell, when the name of that collider is exactly what somebody needs.

I want this behind a serialized boolean, logLevitation, that starts false. Contacts and physics ticks are frequent enough that unconditional logging would bury the console. A per-component switch also lets one levitator be examined while others stay quiet. Because the field is new and defaults to false, existing levitators, such as the one the host scene builds on a sphere trigger, should print nothing until someone turns it on.

For refusals I use one helper, LogPickupRefused, which takes the collider and a constant reason. I could interpolate the numbers at each return, but then the strings would be built even with logging off, unless every site repeated the flag test. With constant reasons, the helper checks the flag first and only then formats the layer, mass, elapsed time and limits. The guards keep their order and conditions, and each gains a single call.

Take a crate of mass 80 touching the trigger 0.04 seconds after the start, with maxPickupMass at its default of 50 and a window of 0.1. Under the present lines objectMass exceeds the limit and the method returns with no output. Under the new lines it returns at the same place, but the console first says the contact was refused because the body is too heavy, with mass 80.00, 0.040s after start, and limits of 0.100s and 50.00.

Time needs more precision than mass. With two decimals, a contact at 0.104 seconds against a 0.1 second window would print as 0.10 against 0.10, and the refusal would look like a mistake. Three decimals show 0.104s against 0.100s, so the message agrees with the strict greater-than comparison that produced it. Mass stays at two decimals, which should be enough for choosing a pickup limit.

The wording speaks of a refused contact, not a refused object, and that is deliberate. The trigger callback receives a single collider, and an object can have several. If a second collider of something already held arrives after the window closes, the window test refuses that contact even though the object is still levitated. Saying an object was refused would be wrong there. The collider is also passed as the log context, so selecting the message points at it in the editor.

A successful pickup gets a message too, because refusals alone leave the reader guessing about what did get through. It comes once the data is stored in levitationDataMap and the optional tag is added, so the held count it prints already includes the new object. It also prints the network id, the captured mass, the local offset and whether the grace period allowed the entry, since that exemption explains a pickup that arrives after the window.

For the automatic stop, the report has to run before StopController, since stopping on the server probably empties the map being counted. The helper sorts entries into destroyed identities, entries without a rigidbody, and the remainder, which it calls inactive. That last label relies on hasValidLevitation being false only when no entry is usable. I check the identity first, so a fully destroyed object is counted once, as destroyed.

Suppose nothing is grabbed and the window is 0.1. The first tick past that point stops the controller silently today, and afterwards it prints 0 recorded with three zero counts. If one object had been picked up and then destroyed, the same call prints 1 recorded and 1 destroyed. The stop itself happens on the same tick either way, because the condition around the call is untouched.

Wall reports must not repeat on every tick. A body pressed against a wall would otherwise produce one line per physics step for the whole channel. I keep a wasBlocked flag in LevitationData and report only when the result differs from the previous check. The flag is updated even while logging is off, so switching it on mid-channel shows the next change but not the state already reached. An object sliding along the edge of a wall can still alternate, and I accept that because the alternation is itself useful information.

To name the wall I hold the hit collider in a local beside isBlocked. It is set only where isBlocked becomes true, so the helper can treat a null wall as a clear path. When the distance to the target is 0.1 or less no raycast runs, and a previously blocked object is reported as clear, which matches the full multiplier it then receives. If blockedForceMultiplier is 0.1, the blocked message carries 0.10 with the wall name.

A test should pin down the silent default first: with the flag off, a heavy crate and an empty pickup log nothing. With it on, the crate yields one refusal and no pickup message, a light body yields one pickup message with one held, and an empty channel reports 0 recorded before it stops. A body held behind a wall for many ticks should log a single blocked line, then a single clear line once the wall is gone. Forces should be equal in both modes, because no helper writes to a rigidbody.

@@ -31,6 +31,10 @@
         public Vector3 localOffset; // Position relative to levitator
         public Quaternion localRotation; // Default rotation relative to levitator
         /// <summary>
+        /// Result of the previous wall check, kept so only changes are reported.
+        /// </summary>
+        public bool wasBlocked;
+        /// <summary>
         /// One object can touch the trigger with several colliders; each is added here under a
         /// single entry instead of creating a second one.
         /// </summary>
@@ -108,6 +112,13 @@
 
         [Header("Mass Settings")]
         [SerializeField] private float maxPickupMass = 50f;
+
+        /// <summary>
+        /// Logs refused contacts, pickups, automatic stops and wall blocking on the server. Off by
+        /// default because contacts are frequent.
+        /// </summary>
+        [Header("Diagnostics")]
+        [SerializeField] private bool logLevitation = false;
 
         private InputProvider casterInputProvider;
         private GameObject activatedVfxInstance;
@@ -511,34 +522,40 @@
             // If not re-entry, check pickup window
             if (!isReEntry && Time.time - startTime > pickupWindow)
             {
+                LogPickupRefused(other, "pickup window is closed");
                 return;
             }
 
             if ((controllerData.collisionLayers & (1 << other.gameObject.layer)) == 0)
             {
+                LogPickupRefused(other, "layer is not in collisionLayers");
                 return;
             }
 
             if (identity == null)
             {
+                LogPickupRefused(other, "no NetworkIdentity on it or its parents");
                 return;
             }
             
             // The caster can never be levitated by their own controller.
             if (identity == Networkcaster)
             {
+                LogPickupRefused(other, "it belongs to the caster");
                 return;
             }
 
             Rigidbody rb = other.attachedRigidbody;
             if (rb == null)
             {
+                LogPickupRefused(other, "no attached rigidbody");
                 return;
             }
 
             // Kinematic bodies ignore forces, so they are not picked up.
             if (rb.isKinematic)
             {
+                LogPickupRefused(other, "rigidbody is kinematic");
                 return;
             }
             
@@ -555,6 +572,7 @@
             // Check if object exceeds maximum pickup mass
             if (objectMass > maxPickupMass)
             {
+                LogPickupRefused(other, "rigidbody is too heavy");
                 return;
             }
 
@@ -577,7 +595,81 @@
                 {
                     obj.AddTag(TagReferences.MovedTag);
                 }
-            }
+
+                LogPickup(levitationData, isReEntry);
+            }
+        }
+
+        /// <summary>
+        /// Callers pass constant reasons, so no text is formatted while logging is off.
+        /// </summary>
+        private void LogPickupRefused(Collider other, string reason)
+        {
+            if (!logLevitation)
+            {
+                return;
+            }
+
+            Rigidbody rb = other.attachedRigidbody;
+            string body = rb != null ? $"mass {rb.mass:F2}" : "no rigidbody";
+            Debug.Log($"[ChanneledLevitator] '{name}' refused contact with '{other.name}': {reason} " +
+                $"(layer {other.gameObject.layer}, {body}, {Time.time - startTime:F3}s after start; " +
+                $"limits: window {pickupWindow:F3}s, mass {maxPickupMass:F2})", other);
+        }
+
+        private void LogPickup(LevitationData data, bool isReEntry)
+        {
+            if (!logLevitation)
+            {
+                return;
+            }
+
+            Debug.Log($"[ChanneledLevitator] '{name}' picked up '{data.networkIdentity.name}' " +
+                $"(netId {data.networkIdentity.netId}, mass {data.objectMass:F2}, offset {data.localOffset}, " +
+                $"re-entry {isReEntry}), {levitationDataMap.Count} held", data.networkIdentity);
+        }
+
+        private void LogAutomaticStop()
+        {
+            if (!logLevitation)
+            {
+                return;
+            }
+
+            int destroyedCount = 0;
+            int bodylessCount = 0;
+            int inactiveCount = 0;
+            foreach (var kvp in levitationDataMap)
+            {
+                if (kvp.Key == null)
+                {
+                    destroyedCount++;
+                }
+                else if (kvp.Value == null || kvp.Value.rigidbody == null)
+                {
+                    bodylessCount++;
+                }
+                else
+                {
+                    inactiveCount++;
+                }
+            }
+
+            Debug.Log($"[ChanneledLevitator] '{name}' stops with nothing valid held {Time.time - startTime:F3}s after start: " +
+                $"{levitationDataMap.Count} recorded, {destroyedCount} destroyed, " +
+                $"{bodylessCount} without rigidbody, {inactiveCount} inactive", this);
+        }
+
+        private void LogBlockedChanged(Rigidbody rb, Collider wall, float distance)
+        {
+            if (!logLevitation)
+            {
+                return;
+            }
+
+            string state = wall != null ? $"blocked by '{wall.name}', push scaled by {blockedForceMultiplier:F2}" : "clear again";
+            Debug.Log($"[ChanneledLevitator] '{name}' path of '{rb.name}' is {state} " +
+                $"({distance:F2} units from target)", rb);
         }
 
         private void DestroyLevitator()
@@ -621,6 +713,8 @@
             // the controller.
             if (!hasValidLevitation && Time.time - startTime > pickupWindow)
             {
+                // Reported before stopping, which clears the entries being counted.
+                LogAutomaticStop();
                 StopController();
                 return;
             }
@@ -706,6 +800,7 @@
                 
                 // Check for wall collision between object and target position
                 bool isBlocked = false;
+                Collider blockingWall = null;
                 
                 if (distance > 0.1f)
                 {
@@ -713,7 +808,15 @@
                     if (Physics.Raycast(rb.position, toTarget.normalized, out RaycastHit hit, distance, wallCollisionLayers, QueryTriggerInteraction.Ignore))
                     {
                         isBlocked = true;
+                        blockingWall = hit.collider;
                     }
+                }
+
+                // Report changes only, so a body resting against a wall does not log every tick
+                if (isBlocked != data.wasBlocked)
+                {
+                    data.wasBlocked = isBlocked;
+                    LogBlockedChanged(rb, blockingWall, distance);
                 }
                 
                 // Apply forces with wall collision check
